The white/black rule for the power-up orb is written out three times in the colour roll: once for the nested roll in Marathon Hunt, once for In Time and once for Zones. Each copy has the same two branches and the same guard against repeating the current colour. Any change to how white or black orbs appear has to be made three times, and the copies can easily drift apart. The rule should live in one place and be shared by all three modes. Rolls, odds and visible behaviour must stay exactly as they are.

GetColour rolls a number and switches on it. The white/black part of that switch exists in three copies. In MARATHON_HUNT, case 5 draws `rand = UtilitiesClass.RandomBetween(0, 5)` and switches on it. IN_TIME draws `num = UtilitiesClass.RandomBetween(0, 6)`, and ZONES draws `num = UtilitiesClass.RandomBetween(0, 10)`, and each switches on the result. Every copy does the same thing. On 1, if `CurrentAnimation != WHITE`, it sets the WHITE animation, sets `m_OrbColour` to `GameColour.WHITE` and sets `m_IsAvailable` to true. On 3 it does the same for BLACK. On 2 it breaks, and any other value falls through. Only the range of the roll differs between modes.

That is roughly seventy lines doing one job. The problem is maintenance. Suppose a maintainer changes which roll gives black, or drops the no-repeat guard for white. They have to find and change all three copies. Missing one gives a single mode different rules, and nothing in the code would show it.

I will move the mapping into one private method that takes the roll and holds the 1-to-white and 3-to-black branches with their `CurrentAnimation` guards. Each mode keeps drawing its own number exactly as now and hands it to that method. The number of random draws stays the same, their order stays the same, and Marathon Hunt still makes its second draw only inside case 5. A test run with a fixed seed should therefore see the same sequence as before.

I considered a wider helper that takes an animation key and a `GameColour`, and using it for the red, green, blue and yellow cases too. That would also shorten Marathon Hunt's first four cases. But the repetition that actually spans modes is the white/black mapping. Pulling only that out keeps each mode's own table readable at its call site, while the shared rule sits in one spot. The helper also drops the empty `case 2: break;` arm. A switch with no matching case already does nothing, so that arm never changed the outcome.

Two cases need care. The first is the no-repeat rule. The first Reset runs while the animation is still WHITE, because AddAnimations sets it last, so a first roll of 1 must still leave the orb hidden. The helper keeps the `CurrentAnimation != WHITE` check unchanged, so that still happens. The second is Marathon Hunt's colours. There, white and black can only follow a 5 on the first draw. The helper is called only from inside case 5, so rolls 1 to 4 of the outer draw still give red, green, blue and yellow and never reach it.

Two examples. Take IN_TIME with the current animation WHITE and a roll of 3. Today the third case fires, the animation becomes BLACK, `m_OrbColour` becomes BLACK and the orb is visible. With the shared method, `num` is 3, the same branch runs, and the result is identical. Now take MARATHON_HUNT where the first draw is 5 and the second is 2. Today the inner `case 2` breaks and the orb stays hidden. With the shared method, 2 matches no case and the orb likewise stays hidden. A second draw of 4, or 0, behaves the same way in both versions.

The existing comments stay accurate. The one in case 5 says the second roll maps 1 to white and 3 to black and hides the orb on anything else. The IN_TIME comment says only rolls 1 and 3 can appear. The ZONES comment says it uses the same mapping as IN_TIME over 0..10. All of that is still true, and the new method gets its own summary stating the rule once. Nothing public changes: OrbList, OrbColour, IsAvalaible, Reset and InitOrbList keep their signatures, and the `num` and `rand` locals remain in place.

The tests already push on this behaviour. One resets an orb up to 2000 times looking for each colour. Another collects the colours seen over repeated resets. Both should still find white and black in the modes that allow them. A sharper test would run each mode many times and assert that only white or black ever appears in In Time and Zones, and that the same colour is never shown twice in a row. That would tie the shared rule down across all three callers.

@@ -257,31 +257,7 @@
                         // In this second roll, 1 gives white and 3 gives black; every other value
                         // leaves the orb hidden.
                         int rand = UtilitiesClass.RandomBetween(0, 5);
-
-                        switch (rand)
-                        {
-                            case 1:
-                                if (CurrentAnimation != WHITE)
-                                {
-                                    CurrentAnimation = WHITE;
-                                    m_OrbColour = GameColour.WHITE;
-                                    m_IsAvailable = true;
-                                }
-                                break;
-
-                            case 2:
-                                // Do nothing.
-                                break;
-
-                            case 3:
-                                if (CurrentAnimation != BLACK)
-                                {
-                                    CurrentAnimation = BLACK;
-                                    m_OrbColour = GameColour.BLACK;
-                                    m_IsAvailable = true;
-                                }
-                                break;
-                        }
+                        ShowWhiteOrBlack(rand);
 
                         break;
                 }
@@ -291,59 +267,42 @@
             {
                 // In this mode only white (roll 1) or black (roll 3) can appear.
                 num = UtilitiesClass.RandomBetween(0, 6);
-
-                switch (num)
-                {
-                    case 1:
-                        if (CurrentAnimation != WHITE)
-                        {
-                            CurrentAnimation = WHITE;
-                            m_OrbColour = GameColour.WHITE;
-                            m_IsAvailable = true;
-                        }
-                        break;
-
-                    case 2:
-                        break;
-
-                    case 3:
-                        if (CurrentAnimation != BLACK)
-                        {
-                            CurrentAnimation = BLACK;
-                            m_OrbColour = GameColour.BLACK;
-                            m_IsAvailable = true;
-                        }
-                        break;
-                }
+                ShowWhiteOrBlack(num);
             }
             else if (Globals.Mode == Globals.GameMode.ZONES)
             {
                 // Same white/black mapping as IN_TIME, drawn from the wider range 0..10.
                 num = UtilitiesClass.RandomBetween(0, 10);
-
-                switch (num)
-                {
-                    case 1:
-                        if (CurrentAnimation != WHITE)
-                        {
-                            CurrentAnimation = WHITE;
-                            m_OrbColour = GameColour.WHITE;
-                            m_IsAvailable = true;
-                        }
-                        break;
-
-                    case 2:
-                        break;
-
-                    case 3:
-                        if (CurrentAnimation != BLACK)
-                        {
-                            CurrentAnimation = BLACK;
-                            m_OrbColour = GameColour.BLACK;
-                            m_IsAvailable = true;
-                        }
-                        break;
-                }
+                ShowWhiteOrBlack(num);
+            }
+        }
+
+        /// <summary>
+        /// White/black mapping shared by every mode: roll 1 gives white and roll 3 gives black,
+        /// and any other roll leaves the orb hidden. A colour that matches the current animation
+        /// also leaves it hidden.
+        /// </summary>
+        private void ShowWhiteOrBlack(int roll)
+        {
+            switch (roll)
+            {
+                case 1:
+                    if (CurrentAnimation != WHITE)
+                    {
+                        CurrentAnimation = WHITE;
+                        m_OrbColour = GameColour.WHITE;
+                        m_IsAvailable = true;
+                    }
+                    break;
+
+                case 3:
+                    if (CurrentAnimation != BLACK)
+                    {
+                        CurrentAnimation = BLACK;
+                        m_OrbColour = GameColour.BLACK;
+                        m_IsAvailable = true;
+                    }
+                    break;
             }
         }
 
